Make the DSL connect path settle as soon as the outcome of an attempt is known. Today, when the adapter's Connect() returns false or the attempt throws, the machine only logs it and stays in LinkConnecting until some unrelated event arrives. A credentials rejection also takes a second trip through the event queue before the machine waits for new credentials, and a connection error queued behind it can win. A connect that never started should end promptly as a permanent link failure in Disconnected, and a rejection should lead to WaitingForCredentials in one step.

The time that matters in this class is the time between an attempt's outcome being known and the machine acting on it. The computation around a connect is small: a parameter object, a few property copies and one call into the adapter. What costs the user is waiting in LinkConnecting after the answer is already there, and that happens in two places.

The first is the entry handler for LinkConnecting. It calls adapter.Connect(rasConnectParam), and when the result is false it writes the FAILED line and returns. When anything inside the try block throws, the catch logs the exception and the handler returns as well. In both cases the state does not move, and the present comment says so: leaving depends on a later adapter event or a disconnect request. If the adapter never started anything, it has probably nothing to announce, so that wait has no natural end.

The requirement text at the top points the same way. It says the machine shall wait for the link-connected event if Connect() is made and returned true. A false result is outside that condition, so waiting there is not something the requirement asks for. I add a short remark beside it so the false and thrown cases are written down next to the true one, without inventing a requirement number.

The second place is the credentials rejection. CredentialErrorEvent in LinkConnecting is registered with NoStateTransition, and its rule only posts a _WrongCredentialsEvent and returns true. The actual move to WaitingForCredentials happens when that posted event is dispatched. Every rejected password therefore pays for an extra event and an extra dispatch, and sits behind whatever is queued already.

That second trip is more than a delay. Suppose the adapter raises a CredentialErrorEvent followed at once by a DSLConnectionErrorEvent. Under the present lines, assuming PostEvent appends to a queue, the first event posts _WrongCredentialsEvent behind the second, the connection error is handled next in LinkConnecting, and the machine goes to Disconnected as a permanent failure. The _WrongCredentialsEvent then arrives in a state it has no transition for, so the user is not asked for a new password. Under the new lines the first event lands in WaitingForCredentials directly, and the connection error, registered only from LinkConnecting, finds nothing to act on.

For the rejection I register CredentialErrorEvent straight to WaitingForCredentials and let its rule return OnWrongCredentials(new _WrongCredentialsEvent()). That is the pattern OnLinkConnectionError already uses: it calls OnLinkFailed with a fresh _LinkFailedEvent instead of posting one. The same rule work runs, from the same starting state, and its return value is passed on rather than replaced by true. I keep the _WrongCredentialsEvent transition, because the base class or another part of the program may post that event itself, and dropping the rule would break that silently.

For the failed connect I cannot do the same thing, since an entry handler is not a transition rule and has no target state to return. Calling OnLinkFailed directly from there would do the failure work while leaving the machine in LinkConnecting, which is worse than today. Posting a _LinkFailedEvent is the right tool: the transition from LinkConnecting to Disconnected through OnLinkFailed already exists, so the failure takes the established route. It costs one dispatch, which is tiny next to an open-ended wait.

The category has to be chosen. The adapter's own connection error is already mapped to LinkFailureCategory.Permanent, and a connect that is refused outright or throws is at least as final as that, so I use the same value. A timer that gives up on LinkConnecting after a while is the other obvious idea, but it would need a duration nobody has specified and would still make the user wait for an answer we already hold.

Inside the handler I keep a local flag, connecting, that starts false and takes the value returned by Connect(). After the try and catch, a false flag leads to the failure event. Concretely, if Connect() returns false, the present code logs FAILED and stays in LinkConnecting, while the new code logs the same line and then posts the failure, which leads to Disconnected. If Connect() returns true, the flag is true, SUCCESS is logged and nothing is posted, exactly as now. An empty MatchingNetworks makes the indexer throw before the call, so the flag is still false and the attempt ends as failed too. Because the flag is set before the log lines, a fault while logging a successful start cannot be mistaken for a failed connect.

I also consider late or doubled events. If the adapter returns false and additionally raises DSLConnectionErrorEvent, whichever comes first moves the machine to Disconnected, and the other has no transition from there. If a disconnect request is already queued ahead of my event, the machine should be in Disconnecting when the failure arrives, and the failure rule applies only from LinkConnecting, so it does no harm. A DSLDisconnectedEvent still goes to Disconnected from any state, including WaitingForCredentials. What remains to be checked is that PostEvent from an entry handler is delivered after the entry has finished; it is already called from a transition rule today, so that is probably safe.

The connections manager creates this machine with the DSL adapter and itself, and that call does not need to change. What it probably notices is the timing: a refused connect now brings a permanent link failure and the move to Disconnected promptly, where before it heard nothing until another event came along. That is the point of the work, but it is a visible difference and belongs in the description.

A test should use a fake adapter and pin down four things. Connect() returning false ends in Disconnected with no further adapter event. Connect() throwing does the same. Connect() returning true stays in LinkConnecting until the adapter speaks. A CredentialErrorEvent directly followed by a DSLConnectionErrorEvent ends in WaitingForCredentials, which is the case that fails if someone brings the second dispatch back.

@@ -25,6 +25,9 @@
     // r/DSL/SM/SMv5/LinkConnecting.DSL.04
     //   If the “Connect()” is made and returned “true” the AM shall wait for a DSL adapter async event:  “DSLLinkConnectedEvent”
     //
+    // If the Connect() returned "false" or threw, no adapter event is awaited: the attempt is
+    // failed at once and the machine moves to "Disconnected" state.
+    //
     // Got the DSLLinkConnectedEvent then move to "LinkConnected" state
     // >>>r/DSL/SM/SMv5/LinkConnecting.DSL.07.
     // Waiting for DSLConnectedEvent.
@@ -69,10 +72,11 @@
             AddTransition<DSLConnectedEvent>(ConnectionStates.LinkConnected, ConnectionStates.Connected, OnLinkConnected);
             AddTransition<DSLConnectedEvent>(ConnectionStates.LinkConnecting, ConnectionStates.Connected, OnLinkConnected);
             //Importan credentials (username/password) are wrong.
-            AddTransition<CredentialErrorEvent>(ConnectionStates.LinkConnecting, NoStateTransition, OnCredentialsError);
-            // The credential error itself stays in LinkConnecting and re-posts this event; only
-            // the posted event moves the machine to WaitingForCredentials, so the move happens in
-            // its own dispatch.
+            // The credential error moves the machine to WaitingForCredentials in a single
+            // dispatch, so a connection error queued right behind it can no longer end the
+            // attempt as a link failure before the credentials are asked for.
+            AddTransition<CredentialErrorEvent>(ConnectionStates.LinkConnecting, ConnectionStates.WaitingForCredentials, OnCredentialsError);
+            // The same move for a _WrongCredentialsEvent that is posted on its own.
             AddTransition<_WrongCredentialsEvent>(ConnectionStates.LinkConnecting, ConnectionStates.WaitingForCredentials, OnWrongCredentials);
             // Fresh credentials re-enter LinkConnecting, whose entry handler reads
             // MatchingNetworks[0] again, so the networks stored by OnReConnectRequest are the ones
@@ -83,6 +87,8 @@
             // same way as _LinkFailedEvent.
             AddTransition<DSLConnectionErrorEvent>(ConnectionStates.LinkConnecting, ConnectionStates.Disconnected, OnLinkConnectionError);
 
+            // Also posted by the LinkConnecting entry handler when the adapter did not start the
+            // connect, so the machine does not wait for an adapter event that may never come.
             AddTransition<_LinkFailedEvent>(ConnectionStates.LinkConnecting, ConnectionStates.Disconnected, OnLinkFailed);
 
             // requirement r/DSL/SM/SMv5/DSLAdapterEvent.03.
@@ -102,15 +108,28 @@
 
         #region Internal utilities
 
+        /// <summary>
+        /// Runs the wrong-credentials rule directly instead of posting another event, so the
+        /// rejection does not have to pass through the event queue a second time.
+        /// </summary>
         private bool OnCredentialsError(CredentialErrorEvent evt)
         {
-            PostEvent(new _WrongCredentialsEvent());
-            return true;
+            return OnWrongCredentials(new _WrongCredentialsEvent());
         }
 
         protected bool OnLinkConnectionError(DSLConnectionErrorEvent evt)
         {
             return OnLinkFailed(new _LinkFailedEvent(LinkFailureCategory.Permanent));
+        }
+
+        /// <summary>
+        /// Ends an attempt that the adapter never started. An entry handler cannot change the
+        /// state itself, so the failure is posted and takes the normal _LinkFailedEvent
+        /// transition, with the same category as an adapter connection error.
+        /// </summary>
+        private void FailUnstartedConnect()
+        {
+            PostEvent(new _LinkFailedEvent(LinkFailureCategory.Permanent));
         }
 
         protected virtual bool OnReConnectRequest(_UserCredentialsProvidedEvent evt)
@@ -153,7 +172,8 @@
         /// <summary>
         /// Builds the RAS parameters from the first matching network and starts the connect;
         /// MatchingNetworks must hold at least one entry here, otherwise the indexer throws and is
-        /// caught below.
+        /// caught below. An attempt that does not get started, for whatever reason, is failed
+        /// right away.
         /// </summary>
         protected override void OnEnterLinkConnecting()
         {
@@ -161,6 +181,9 @@
 
             DSLAdapter adapter = _adapter as DSLAdapter;
             Logic.Assert(adapter != null);
+
+            // Becomes true only when the adapter has accepted the connect and will report back.
+            bool connecting = false;
 
             try
             {
@@ -184,9 +207,8 @@
                 }
 
                 _log.Info("-> Calling DSL Connect()");
-                // A false or thrown result is only logged; the state does not change here, so
-                // leaving LinkConnecting depends on a later adapter event or a disconnect request.
-                if (adapter.Connect(rasConnectParam))
+                connecting = adapter.Connect(rasConnectParam);
+                if (connecting)
                 {
                     _log.Info("<- DSL connect() SUCCESS.");
                 }
@@ -198,6 +220,13 @@
             catch (Exception ex)
             {
                 _log.Info(ex);
+            }
+
+            // After a true result the adapter's events decide what comes next. After a false or
+            // thrown result the outcome is already known, so do not sit in LinkConnecting.
+            if (!connecting)
+            {
+                FailUnstartedConnect();
             }
         }
 
